A download can only be received as one byte array in memory. Large files therefore sit whole in the app's memory before a caller can write them out, and nothing reports how far the transfer has come.

Callers should be able to ask for a download to go straight to a file path they choose, and optionally be told on the main thread how many bytes have arrived. The response should then carry the path instead of the bytes. A failed transfer or an unsuccessful HTTP status must leave any existing file at that path alone. Downloads that name no path must behave as they do today.

Today Download builds a RestClient and a GET request, then runs client.DownloadData(request, true) on a worker thread. What comes back is a byte array, which is placed in the Stream property of HttpDownloadResponse. Despite its name, Stream is a byte[], so the whole body exists in memory before any caller sees any of it.

On a phone that is the wrong shape for a big file. A 60 MB download means a 60 MB contiguous array, plus whatever intermediate buffers the library uses while filling it, and a caller that wants a file then has to write that array out itself. Nothing in the call offers a point at which to say how much has arrived, because DownloadData returns only at the end.

The cause is the single library call, so writing the returned array to disk inside this class would not be enough. It would spare callers some code, but the memory peak would stay and progress would still be impossible. RestSharp offers ResponseWriter on the request, which hands over the response stream while it is being received. Copying from that stream in 81920-byte pieces keeps memory flat whatever the size, and gives a natural place to count. Moving to HttpClient would also work, but it would put a second HTTP stack with its own timeout behaviour beside the RestClient already in use.

The choice belongs on the action, so I add SaveTo, which takes the path and an optional callback. The known callers begin with new HttpDownloadAction() and never name a path, so for them _filePath stays null and the existing DownloadData line runs exactly as before. SaveTo returns HttpDownloadAction so it can be chained. The inherited fluent methods probably return the base type, so in a chain SaveTo most likely has to come directly after the constructor.

SaveTo passes the path through Path.GetFullPath. That turns a relative path into a full one at the moment of the call, and it rejects null or an empty string there, instead of letting the mistake surface halfway through a download. The response later reports this full path, so a caller who passed a relative one gets back something unambiguous.

The body must not be written directly to the requested path. If the connection drops halfway, that would destroy a good earlier copy and leave a truncated file that looks finished. Each attempt therefore writes to its own part file beside the target, and the target is touched only after the transfer completes with a successful status. The part name contains a new Guid, so two downloads aimed at the same path cannot write into or delete each other's partial data. A finally block deletes the part file on every way out; after a successful move there is nothing left for it to delete.

Replacing the target is a delete followed by a move. There is a short moment between the two when no file exists at the path, and a failure exactly there would lose the older copy. I accept that: both names are in the same folder, so the move is normally just a rename, and File.Move with an overwrite option is not available on every framework this shared code may target. If the process is killed in mid-transfer, a part file can remain, which is untidy but never mistaken for the real file.

HTTP status needs explicit handling in this mode. With a response writer, an error page is streamed just like a real body, so a 404 with a 500-byte page would otherwise end up saved as the requested file. After Execute returns, I first check that ResponseStatus is Completed and throw the library's exception if it is not, so a timeout or broken connection enters the existing retry handling. Then any status outside 200 to 299 produces an error response. The in-memory mode keeps its present treatment of statuses, because changing what those callers receive is not part of this request.

The error code and message for a status already exist in the handler for HttpStatusException: HttpResourceNotFound with Strings.ApiNotFound for a 404, NotRecognized with Strings.SNotServerInfo for the rest. I move that choice into one small method used by both places, so they cannot drift apart. The handler still calls ProcessErrorAction with ErrorCode.Exception and the same two values as now. I return the error from the file mode instead of throwing HttpStatusException, since how that exception is constructed still has to be checked, and a returned error is not retried either. It carries an empty HttpDownloadResponse, so a predicate that reads Data does not trip over null. The request flow probably sends any code other than NoError to its error handling.

Take a 500000-byte file. Under the present lines the caller gets ErrorCode.NoError and a Stream of length 500000, with no news in between. With a path of /data/maps/a.bin and a callback, and assuming every read fills the buffer, the count passes the 262144-byte step at 327680 and is reported. The remaining 172320 bytes do not reach another step, and 500000 is reported once the file is in place. The response has FilePath set to /data/maps/a.bin and Stream left null.

Now take a 404 with a 500-byte page while an older a.bin exists. The 500 bytes land in the part file, the status check returns HttpResourceNotFound, and the part file is removed. The older a.bin is never touched and the callback is not called, because 500 is below the step and the closing report comes only after the move. An error body of 262144 bytes or more could trigger a report before its status is known; that is harmless, since nothing is saved.

Progress goes through MainThread.BeginInvokeOnMainThread, because callers will want to update the interface from it. Posting for each buffer would flood that queue on a large file, hence the 256 KB step. I report bytes received and not a percentage, as the plain response writer receives only the stream and no total length. A retry starts a fresh part file, so the reported count falls back to a low number, and the SaveTo comment should tell callers so.

The target folder is created once, before the retry loop. An impossible folder therefore fails at once with its own exception, where inside the loop it would be retried and end as a TimeoutException. A disk that fills up during the copy is still caught by the general handler and retried, which wastes some traffic but leaves the old file whole. The file mode records the path, or the error message, in the API log where the in-memory mode records the length, under the same IsMultiRequest condition.

Tests should run against a small local server. They should pin that a successful save yields exactly the served bytes, a null Stream, the full path and a last progress value equal to the file size, including zero for an empty body. They should pin that a 404, a 500 and a connection cut in mid-body each leave an existing target unchanged and no part file behind. One more should run without SaveTo and check that Stream still holds the bytes and FilePath is null.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Threading.Tasks;
 using RestSharp;
@@ -13,6 +14,12 @@
 {
     public class HttpDownloadAction: HttpJsonAction<HttpDownloadRequest, HttpDownloadResponse>
     {
+        private const int CopyBufferSize = 81920;
+        private const long ProgressStep = 256 * 1024;
+
+        private string _filePath;
+        private Action<long> _progressAction;
+
         public HttpDownloadAction(string url = null)
         {
             SetUrl(url);
@@ -20,6 +27,22 @@
             HttpParams.RequestUri = string.Empty;
         }
         
+        /// <summary>
+        /// Streams the download into a file instead of memory. An existing file is replaced
+        /// only after the whole download has succeeded.
+        /// </summary>
+        /// <param name="filePath">Target file; its folder is created when missing.</param>
+        /// <param name="progressAction">
+        /// Called on the main thread with the bytes received so far. The count starts again on a retry.
+        /// </param>
+        public HttpDownloadAction SaveTo(string filePath, Action<long> progressAction = null)
+        {
+            _filePath = Path.GetFullPath(filePath);
+            _progressAction = progressAction;
+
+            return this;
+        }
+
         protected override string GetMethodName()
         {
             return string.Empty;
@@ -105,13 +128,7 @@
                     await LfPopupPage.DismissAsync();
                 }
                     
-                var isNotfound = e.StatusCode == HttpStatusCode.NotFound;
-                    
-                ProcessErrorAction(ErrorCode.Exception, new HttpResponse<HttpDownloadResponse>
-                {
-                    ErrorCode = isNotfound ? ErrorCode.HttpResourceNotFound : ErrorCode.NotRecognized,
-                    Message = isNotfound  ? Strings.ApiNotFound : Strings.SNotServerInfo
-                });
+                ProcessErrorAction(ErrorCode.Exception, CreateStatusError(e.StatusCode == HttpStatusCode.NotFound));
             }
             catch (Exception e)
             {
@@ -131,8 +148,102 @@
             }
         }
 
+        private static HttpResponse<HttpDownloadResponse> CreateStatusError(bool isNotFound)
+        {
+            return new HttpResponse<HttpDownloadResponse>
+            {
+                ErrorCode = isNotFound ? ErrorCode.HttpResourceNotFound : ErrorCode.NotRecognized,
+                Message = isNotFound ? Strings.ApiNotFound : Strings.SNotServerInfo
+            };
+        }
+
+        private HttpResponse<HttpDownloadResponse> DownloadToFile(RestClient client, RestRequest request)
+        {
+            // Each attempt has its own part file, so the target never holds a partial download
+            var partPath = $"{_filePath}.{Guid.NewGuid():N}.part";
+            long length = 0;
+
+            try
+            {
+                using (var part = File.Create(partPath))
+                {
+                    request.ResponseWriter = source => length = CopyToPart(source, part);
+
+                    var result = client.Execute(request);
+
+                    if (result.ResponseStatus != ResponseStatus.Completed)
+                    {
+                        throw result.ErrorException ?? new WebException(result.ErrorMessage);
+                    }
+
+                    // The body of an unsuccessful status is an error page, not the file
+                    var status = (int) result.StatusCode;
+                    if (status < 200 || status > 299)
+                    {
+                        var error = CreateStatusError(result.StatusCode == HttpStatusCode.NotFound);
+                        error.Data = new HttpDownloadResponse();
+                        return error;
+                    }
+                }
+
+                File.Delete(_filePath);
+                File.Move(partPath, _filePath);
+            }
+            finally
+            {
+                File.Delete(partPath);
+            }
+
+            ReportProgress(length);
+
+            return new HttpResponse<HttpDownloadResponse>
+            {
+                ErrorCode = ErrorCode.NoError,
+                Data = new HttpDownloadResponse
+                {
+                    FilePath = _filePath
+                }
+            };
+        }
+
+        private long CopyToPart(Stream source, Stream part)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long total = 0;
+            long reported = 0;
+            int read;
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                part.Write(buffer, 0, read);
+                total += read;
+
+                if (total - reported >= ProgressStep)
+                {
+                    reported = total;
+                    ReportProgress(total);
+                }
+            }
+
+            return total;
+        }
+
+        private void ReportProgress(long received)
+        {
+            var progressAction = _progressAction;
+            if (progressAction != null)
+            {
+                MainThread.BeginInvokeOnMainThread(() => progressAction(received));
+            }
+        }
+
         public async Task<HttpResponse<HttpDownloadResponse>> Download()
         {
+            if (_filePath != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
+            }
+
             var retry = HttpParams.Retry;
             while (retry > 0)
             {
@@ -161,6 +272,20 @@
                     
                     request.AddHeader("Accept", "*/*");
                     
+                    if (_filePath != null)
+                    {
+                        var saved = await Task.Run(() => DownloadToFile(client, request));
+
+                        if (!HttpParams.IsMultiRequest)
+                        {
+                            apiLogModel.ResponseJson = saved.Data.FilePath ?? saved.Message;
+
+                            Log("TAG-API", HttpParams.RequestUri + " Response = " + apiLogModel.ResponseJson, null);
+                        }
+
+                        return saved;
+                    }
+
                     var response = await Task.Run(() => client.DownloadData(request, true));
 
                     if (!HttpParams.IsMultiRequest)
@@ -222,6 +347,14 @@
     
     public class HttpDownloadResponse
     {
+        /// <summary>
+        /// The downloaded bytes; null when the download was saved to a file.
+        /// </summary>
         public byte[] Stream { get; set; }
+
+        /// <summary>
+        /// Full path of the saved file; null when the download was kept in memory.
+        /// </summary>
+        public string FilePath { get; set; }
     }
 }
